On the wizard page for an RC-4 used as a source selector, changing the parameter throws away the six position selections. Anyone who sets up the positions, looks at another parameter and then returns finds them back at the defaults and has to enter all six again. The page should keep the selections made for each parameter while it is being filled in and show them again when that parameter is chosen once more. A parameter chosen for the first time should still start with today's defaults. Loading another RC-4, or new zone or configuration data, must start with nothing kept.

The trouble sits in cboZonesList_SelectedIndexChanged. Whenever the user picks another parameter, and inSetData is not set, it calls loadPositionItems and then walks over the positions, setting each one to entry i + 1 if its list is long enough. It does this for every parameter change, with no regard for whether the parameter has been on the page before. Nothing saves the old selections first, so they are lost as soon as the event arrives.

That starting over is right in itself, because another parameter has other choices and the old entries mean nothing there. What is wrong is that the page treats a return to a parameter like a first visit. In a combo box a wrong pick is easily made, for instance with an arrow key, and here it costs six settings even if the user corrects it at once.

Take a parameter at entry 2 of cboZonesList whose positions offer eight choices, and suppose the user sets the positions to entries 5, 0, 3, 4, 1 and 2. The user moves to entry 4 and then back to entry 2. Under the present lines the second change runs the same loop as any other, and the positions end at 1, 2, 3, 4, 5 and 6. With the new lines, leaving entry 2 stores the six numbers under 2, and coming back finds them, so the positions show 5, 0, 3, 4, 1 and 2 again.

To store the selections I need to know which parameter they belong to, and by the time the event fires the combo box already reports the new one. So I keep shownZoneIndex, the list entry whose choices the positions currently hold. The handler first remembers the selections under that entry, then refills the positions, shows the right selections and finally moves shownZoneIndex on. The order matters: remembering after loadPositionItems would probably store freshly reset lists instead of the user's picks.

I key the remembered selections by the entry in the parameter list and not by the Zone object. A Zone key would read nicely, but it depends on getSelectedZone handing back the same object, or an equal one, every time, and I would have to check that elsewhere. The entry number is reliable as long as the list is not reloaded, and setZoneData is where this page loads it. Likewise I store each position's SelectedIndex instead of its selected item, since the index is what the default code already works with and the choices of one parameter should stay the same while the page is in use.

Another way would be to write the abandoned selections into m_rc4Data.SourceSelectData. I don't want that: it has one Parameter and one set of Selectors, and it is the data the wizard takes away from the page. Selections for parameters the user looked at and left are only a convenience of the page, so they belong in a private field and should go no further.

The defaults for a first visit must not move. The single loop in showSelections takes the remembered entry if there is one and i + 1 otherwise, and applies the same bound to both. For a parameter with three choices, the first two positions get entries 1 and 2, while for the third 3 < 3 is false, so it and the remaining ones stay where loadPositionItems leaves them, exactly as now. A remembered value of -1, meaning a position had nothing selected, also passes the bound and is put back as no selection, which is the faithful result. If cboZonesList itself has no selection, the lookup is for -1, which is never stored, so the default path runs as it does today.

There is one more case in the handler: the event may arrive although the same entry is picked again. Today that resets the positions to the defaults. With the new order the selections are stored under that entry and then read straight back, so they survive. I regard this as part of the same wish and not as a separate change in behaviour.

The remembered entries must not outlive what they refer to. The RC4Data setter fills the positions from the given data, so at its end I forget everything and set shownZoneIndex to the parameter now selected; then the loaded selections are themselves remembered once the user moves away. Without this, one controller's picks could turn up while another is being edited. If the wizard assigns RC4Data again each time the page is entered, the picks for other parameters go at that moment, which fits keeping them only while the page is being filled in.

setZoneData loads the list anew, so entry numbers from before may point to other parameters, and setConfigData gives the positions choices that come from the configuration rather than from a parameter. Both therefore call forgetSelections, which also sets shownZoneIndex to -1 so that the next change stores nothing. The wizard form calls both of them on this page, in one place the configuration first and in another the zones first, so neither can rely on the other to do the clearing. Their signatures and what they load stay as they are.

A test should load an RC-4, change the six positions, switch the parameter and switch back, and expect the six changed entries; it should also do so without touching the positions, to pin down that loaded selections are kept. A first visit should give i + 1 where the list is long enough, including a parameter with only three choices. Finally, after a second RC-4 is assigned, or setZoneData is called again, moving to a parameter visited earlier should give the defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Belvirix.Mars.CommonLib;
 using UtilityLibrary.Wizards;
 
@@ -13,6 +14,12 @@
         private AnalogRC4Data m_rc4Data;
         private InputSelectComboBox[] positions;
         private bool inSetData = false;
+        // The selected entries of the six positions for each parameter left on this page, by the
+        // parameter's place in the list.
+        private Dictionary<int, int[]> selectionsByZone = new Dictionary<int, int[]>();
+        // The place in the list of the parameter whose choices the positions offer, -1 if there
+        // is none.
+        private int shownZoneIndex = -1;
 
         public SelectAnalogRC4ControlSourceSelect()
         {
@@ -25,11 +32,15 @@
             cboZonesList.setZoneData(zoneData);
             inSetData = true;
             cboZonesList.loadFilteredItems(eZoneControlType.all);
+            // The places in the old list may mean other parameters in the new one.
+            forgetSelections();
             inSetData = false;
         }
 
         public void setConfigData(ConfigData configData)
         {
+            // The positions no longer offer the choices of a parameter after this.
+            forgetSelections();
             for (int i = 0; i < positions.Length; i++)
             {
                 positions[i].setSelectData(configData);
@@ -68,6 +79,9 @@
                 {
                     positions[i].setSelectedItem(m_rc4Data.SourceSelectData.Selectors[i]);
                 }
+                // Selections made for another RC-4 must not turn up in this one.
+                forgetSelections();
+                shownZoneIndex = cboZonesList.SelectedIndex;
                 inSetData = false;
             }
         }
@@ -99,12 +113,52 @@
         {
             if (inSetData)
                 return;
-            // Another parameter has other choices, so the positions start over.
+            // The positions still show the parameter being left, so keep them before reloading.
+            rememberSelections();
             loadPositionItems();
+            showSelections();
+            shownZoneIndex = cboZonesList.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Keeps the selections of the positions for the parameter they were made for, so that
+        /// going back to it finds them again.
+        /// </summary>
+        private void rememberSelections()
+        {
+            if (shownZoneIndex < 0)
+                return;
+            int[] selections = new int[positions.Length];
             for (int i = 0; i < positions.Length; i++)
             {
-                if (i + 1 < positions[i].Items.Count)
-                    positions[i].SelectedIndex = i + 1;
+                selections[i] = positions[i].SelectedIndex;
+            }
+            selectionsByZone[shownZoneIndex] = selections;
+        }
+
+        /// <summary>
+        /// Drops the selections kept for all parameters; what the positions show now is not kept
+        /// either when the parameter changes next.
+        /// </summary>
+        private void forgetSelections()
+        {
+            selectionsByZone.Clear();
+            shownZoneIndex = -1;
+        }
+
+        /// <summary>
+        /// Another parameter has other choices, so the positions start over: with the selections
+        /// kept for that parameter, or with the defaults when it is chosen for the first time.
+        /// </summary>
+        private void showSelections()
+        {
+            int[] selections;
+            bool remembered = selectionsByZone.TryGetValue(cboZonesList.SelectedIndex, out selections);
+            for (int i = 0; i < positions.Length; i++)
+            {
+                int index = remembered ? selections[i] : i + 1;
+                if (index < positions[i].Items.Count)
+                    positions[i].SelectedIndex = index;
             }
         }
     }
